The road editor remembers only one panel layout. It is the file in the application settings folder, which Dispose rewrites every time a road view closes. Users who arrange the list and chart panels differently for different jobs cannot keep those arrangements. They cannot pass one to a colleague, and they cannot get one back once it has been overwritten. The only other option is resetting to the built-in arrangement.

The road view should be able to save its current panel layout to a file the caller chooses and apply such a file later. A file that cannot be applied should be reported the same way a broken saved layout is reported today.

The private constructor snapshots the XAML arrangement as the "Default" workspace. It then builds a path in the application settings folder that ends in RoadGeneratorLayout.xml. It loads that file into a workspace named "Layout" and applies it. Any exception is caught and reported with GUI_LAYOUT_NOT_LOADED, and construction carries on. Dispose builds the same path string again, captures "Layout" and saves it there. ResetLayout reapplies "Default". So the view can persist one arrangement at a fixed location and restore the original one, and nothing else. The file name and folder are hard-coded in two places, and loading and saving are tied to construction and disposal. A caller that wants to keep a second arrangement has no entry point at all.

The caller that hosts this view already calls ResetLayout, so it probably offers layout commands in its menu or ribbon. Export and import would sit naturally next to reset there. The missing piece is in this class, because only the road view owns rg2_view and its workspace manager.

I want two public operations. ExportLayout( path ) captures the current arrangement into the "Layout" workspace and writes it to the given file. ImportLayout( path ) loads a file into "Layout", applies it, and returns whether that worked. Those two names are what the host must call, so they are part of the public surface. I keep the existing workspace name "Layout" instead of introducing a new one. The constructor and Dispose already use it as the name for "the arrangement that is current", and a second name would only add a workspace that nothing else reads.

The import path must behave like the constructor's restore. A missing or unreadable file is an ordinary user situation, not a programming error. So I move the try/catch from the constructor into a private static helper, TryApplyLayoutFile. It calls LoadWorkspace and ApplyWorkspace, submits GUI_LAYOUT_NOT_LOADED on any exception, and returns true or false. The constructor calls it with the settings-folder path and ignores the result, which is exactly what it does today. ImportLayout calls it with the caller's path and hands the boolean back. The message therefore stays identical in both cases, and the constructor keeps going after a failed restore just as before.

Export works the other way round. Dispose today lets exceptions from SaveWorkspace escape, and I keep that. ExportLayout lets them reach the caller, so a user who picks a read-only location gets a real error instead of a silent no-op. Dispose then simply calls ExportLayout with the default path. Its observable behaviour is unchanged: the same capture into "Layout", the same save, the same file, still before any panel content is disposed. The summary on Dispose already says the layout is captured and saved first to the path the constructor loads from, and that stays true.

To stop the settings-folder path from being spelled out twice, I introduce a private static DefaultLayoutPath property with the same interpolated string. It is not an independent cleanup. The constructor, Dispose and the new documentation all need to name "the file the constructor restores from" as distinct from an exported file, and one definition keeps the two call sites from drifting apart.

Both public methods reject a null, empty or whitespace-only path with an ArgumentException naming path. Passing such a value to the workspace manager would either throw something less clear or, for import, be swallowed and reported as a layout problem. In that case the user would see a layout message for what is really a caller bug. DefaultLayoutPath always ends in "\\RoadGeneratorLayout.xml", so it can never trip this check, and Dispose cannot start throwing because of it.

Take an example with "D:\\Layouts\\wide.xml". Today the class offers no way to write or read that file; the only file it ever touches is the settings-folder one. After the change, ExportLayout("D:\\Layouts\\wide.xml") captures "Layout" and saves it there, and the settings file is untouched. A later ImportLayout("D:\\Layouts\\wide.xml") on any road view loads and applies it and returns true. ImportLayout("D:\\Layouts\\missing.xml") probably fails inside LoadWorkspace. The helper catches that, submits GUI_LAYOUT_NOT_LOADED and returns false, and the view keeps whatever arrangement it had. ImportLayout("   ") throws ArgumentException before the workspace manager is involved, and no message is submitted.

There is one interaction to document. An imported layout becomes the current arrangement. When the view is disposed, whatever arrangement is current gets saved to the default file, so an import effectively carries over to the next road view unless the user changes it again. That is consistent with how manual rearranging behaves today. I say so in the ImportLayout summary and in the header comment so nobody expects import to be temporary. ResetLayout is unaffected: "Default" is captured once in the constructor, before any file is applied, so reset still returns to the XAML arrangement after an import. Its comment about the saved file staying unchanged until Dispose is still accurate.

The class header currently describes only the constructor's restore and Dispose's save. I extend it with one sentence about export and import, so the description of where layouts come from stays complete. The constructor's comment about exceptions being reported as GUI_LAYOUT_NOT_LOADED moves next to the helper call, reworded to say construction continues with the XAML arrangement, which is what a failed apply leaves behind at that point.

I am not touching panel content or the manager. The workspace manager restores only the arrangement of the dock items declared in the XAML, and the panels are filled afterwards by LoadControls in the internal constructor. So importing while the view is live changes positions and grouping but not which control sits in which panel. CloseAllPopups and ShowPropertyReference keep working afterwards, because they address panels by field.

A test should pin down several things. Export followed by import on a fresh view returns true and reproduces the arrangement. Import of a nonexistent file returns false and submits GUI_LAYOUT_NOT_LOADED exactly once. Whitespace paths throw ArgumentException from both methods. Dispose still writes the settings-folder file. Exporting to another path leaves the settings-folder file's contents unchanged. It is also worth checking that ResetLayout after an import restores the XAML arrangement.

@@ -6,7 +6,9 @@
  * manager, fills the panels and seeds the shape selection. Navigation requests raised by the
  * manager are re-raised unchanged through this control's own events. Dispose writes the current
  * layout back to the same file that the constructor reads, then disposes the panel contents, the
- * manager and the dock host.
+ * manager and the dock host. Callers can also export the current layout to a file of their choice
+ * and import such a file later; an imported layout becomes the current arrangement and is saved by
+ * Dispose like any other.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -37,6 +39,13 @@
     internal RoadViewManager viewManager;
 
     /// <summary>
+    /// The file the constructor restores the layout from and Dispose saves it to. Files written by
+    /// ExportLayout or read by ImportLayout are separate from it unless a caller names this path.
+    /// </summary>
+    private static string DefaultLayoutPath =>
+      $"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}\\RoadGeneratorLayout.xml";
+
+    /// <summary>
     /// Both the manager's events and this control's events use this signature, so the handlers
     /// below can pass their arguments through unchanged.
     /// </summary>
@@ -66,18 +75,9 @@
       // to the XAML arrangement.
       workspaceManager.CaptureWorkspace("Default");
 
-      try
-      {
-        string path = $"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}\\RoadGeneratorLayout.xml";
-        // Any exception thrown while loading or applying the saved layout is caught and reported
-        // as GUI_LAYOUT_NOT_LOADED, and construction then carries on.
-        workspaceManager.LoadWorkspace("Layout", path);
-        workspaceManager.ApplyWorkspace("Layout");
-      }
-      catch (Exception)
-      {
-        RoadGeneratorMessageManagerAdapter.Instance.Submit(new GUI_LAYOUT_NOT_LOADED());
-      }
+      // A saved layout that cannot be loaded or applied is reported as GUI_LAYOUT_NOT_LOADED, and
+      // construction then carries on with the XAML arrangement.
+      TryApplyLayoutFile( workspaceManager, DefaultLayoutPath );
 
       // Ensure that IWorkspaceLayoutManager is used and not the XGridInterface Layout manager:
       if ( ServiceProviderAdapter.XGrid != null )
@@ -111,6 +111,26 @@
         {
           viewManager.SelectedShapes.Add( shape );
         }
+      }
+    }
+
+    /// <summary>
+    /// Loads the layout stored at path into the "Layout" workspace and applies it. Any exception
+    /// thrown while loading or applying is caught and reported as GUI_LAYOUT_NOT_LOADED, and the
+    /// method then returns false.
+    /// </summary>
+    private static bool TryApplyLayoutFile( IWorkspaceManager workspaceManager, string path )
+    {
+      try
+      {
+        workspaceManager.LoadWorkspace("Layout", path);
+        workspaceManager.ApplyWorkspace("Layout");
+        return true;
+      }
+      catch (Exception)
+      {
+        RoadGeneratorMessageManagerAdapter.Instance.Submit(new GUI_LAYOUT_NOT_LOADED());
+        return false;
       }
     }
 
@@ -190,10 +210,7 @@
     /// </summary>
     public void Dispose()
     {
-      string path = $"{ServiceProviderAdapter.EnvironmentAccessor.ApplicationSettingsPath}\\RoadGeneratorLayout.xml";
-      IWorkspaceManager workspaceManager = WorkspaceManager.GetWorkspaceManager( rg2_view );
-      workspaceManager.CaptureWorkspace("Layout");
-      workspaceManager.SaveWorkspace("Layout", path );
+      ExportLayout( DefaultLayoutPath );
 
       ( (SegmentList)pnl_segments.Content ).Dispose();
       ( (LaneSectionList)pnl_lanesections.Content ).Dispose();
@@ -302,6 +319,39 @@
       workspaceManager.ApplyWorkspace("Default");
     }
 
+    /// <summary>
+    /// Captures the current arrangement of the panels and writes it to path. Exceptions from
+    /// writing the file are passed on to the caller. The file read by the constructor is only
+    /// written when path names it, as Dispose does.
+    /// </summary>
+    public void ExportLayout( string path )
+    {
+      if ( string.IsNullOrWhiteSpace( path ) )
+      {
+        throw new ArgumentException( "A layout file path is required.", nameof( path ) );
+      }
+
+      IWorkspaceManager workspaceManager = WorkspaceManager.GetWorkspaceManager( rg2_view );
+      workspaceManager.CaptureWorkspace("Layout");
+      workspaceManager.SaveWorkspace("Layout", path );
+    }
+
+    /// <summary>
+    /// Applies a layout previously written by ExportLayout. A file that cannot be loaded or applied
+    /// is reported as GUI_LAYOUT_NOT_LOADED and false is returned. The imported layout becomes the
+    /// current arrangement, which Dispose saves for the next view; ResetLayout still returns to the
+    /// XAML arrangement.
+    /// </summary>
+    public bool ImportLayout( string path )
+    {
+      if ( string.IsNullOrWhiteSpace( path ) )
+      {
+        throw new ArgumentException( "A layout file path is required.", nameof( path ) );
+      }
+
+      return TryApplyLayoutFile( WorkspaceManager.GetWorkspaceManager( rg2_view ), path );
+    }
+
     public void ShowProperties()
     {
       viewManager.ShowProperties();
